The right scroll button on the mission selector advances by exactly one mission per tap or click. Reaching a mission far down the list means tapping repeatedly, which is tedious on a touch screen. Holding a finger or the mouse button on the button should keep advancing at a steady pace after a short pause. It should stop at the last mission just as single taps do. This behaviour should be an option that is off by default, so scenes that already create the button behave as they do now. The pause and the repeat pace should be adjustable per button.

Today the button reacts only to the start of a press. In the touch loop, a touch that falls inside the mask rectangle increments `current_mission` only when its phase is `TouchPhase.Began`. The mouse path increments only on `Input.GetMouseButtonDown(0)`, and only while no touches are active. A finger resting on the button after the first frame is ignored, and so is a mouse button held down. The only way to move several missions is to lift and press again for each one.

I want an opt-in hold-to-repeat. It needs three public settings on the component: a flag that turns the behaviour on, a delay before the first repeat, and an interval between later repeats. The constructor already sets the private defaults for `draw` and `scale`, so I set these defaults there too. The flag is false, the delay is 0.5 seconds and the interval is 0.15 seconds. The scene setup creates the button with `Make.Obj` and sets only `button_image`. With the flag off, that button keeps exactly its present behaviour. The fields stay public without `[HideInInspector]`, because they are meant to be tuned per button, like `button_image`.

The bounds check `current_mission < all_mission_image.Length-1` is duplicated between the touch path and the mouse path, and the repeat path would be a third copy. I pull the step into one private method, `step_forward`, that does the check and the increment. The comment about the index stopping at the last entry moves onto that method. All three paths then share one stop rule, and a repeat can never push the index past the end.

For timing I keep one private float, `hold_time`, that counts seconds of holding. During Update I gather two booleans. `pressed` is true if any touch began inside the mask this frame, or if the mouse went down over the button with no touches active. `held` is true if a touch inside the mask is in any phase other than Began, Ended or Canceled, or if the mouse button is down (but not just pressed) over the button with no touches. Each fresh press still calls `step_forward` right away, as today, and resets `hold_time` to zero. Two touches that begin on the button in the same frame still advance twice, as they do now.

After both input paths, the hold logic runs only when the option is on, something is held, and nothing was freshly pressed this frame. It then adds `Time.deltaTime` to `hold_time`. Once `hold_time` reaches `repeat_delay`, it steps forward and subtracts the interval from `hold_time`. So the first repeat fires at the delay, and each later one fires one interval after the previous one. Subtracting the interval, rather than resetting to zero, keeps the pace steady even when frame times vary. In any other case that is not a fresh press, `hold_time` goes back to zero. A finger that slides off the button, lifts, or is cancelled stops the repeat, and the next hold starts counting from scratch.

I considered using `Input.GetMouseButton(0)` alone for the mouse and treating the down frame as a held frame. That would blur a fresh click into the hold timer. It is also true on the same frame as `GetMouseButtonDown`, so it could count the first frame twice. Checking `GetMouseButtonDown` first and using the held state only in the else branch keeps the two apart. The touch side does the same through the phase test.

The interval could be set to zero or a negative value in the Inspector. With a plain subtraction that would fire a step on every frame, or never bring `hold_time` back down. I clamp the amount subtracted with `Mathf.Max(repeat_interval, 0.01f)`. A bad setting then gives at most about a hundred steps a second, which the index bound cuts short anyway. `Mathf` comes from UnityEngine, which the file already imports.

The hover scaling stays as it is: `scale` is 1.1 while the mouse is over the button and 1 otherwise. The rule that mouse input counts only while `Input.touchCount == 0` also stays. I restructure that branch so the touch-count test wraps both the click and the hold checks. The comment above it still describes the rule correctly.

An example with the option on, the default delay and interval, and a ten-mission list starting at index 0. A finger lands on the button and rests there for one second. Under the present lines the index becomes 1 on the Began frame and stays 1. Under the new lines it becomes 1 at once. At about 0.5 seconds of holding it becomes 2, then 3 at about 0.65, 4 at about 0.8 and 5 at about 0.95, with the exact frames depending on frame timing. With the option off, the same gesture gives 1 under both versions.

A second example: the option is on and the index is already 8 in a ten-entry list. The press itself takes it to 9 at once. Every repeat during a long hold then calls `step_forward`, whose bound check leaves it at 9. Update still hides the button at index 9, because that check is untouched. Holding past the end is harmless.

A test should confirm several things. With the flag off, holding does nothing beyond the first step. With it on, no repeat happens before `repeat_delay` and repeats come every `repeat_interval` afterwards. Lifting or sliding off resets the timer. Mouse holding is ignored while any touch is active. The index never goes past `all_mission_image.Length-1` by any path.

Nothing outside this component changes. The public fields other scripts may touch keep their names and types. The mission selector still sees only `current_mission` changing by one at a time.

@@ -31,6 +31,15 @@
 	[HideInInspector]
 	public float mask_y;
 	
+	//Keep scrolling while the button is held down
+	public bool repeat_on_hold;
+	//Seconds of holding before the first repeated step
+	public float repeat_delay;
+	//Seconds between repeated steps after the first one
+	public float repeat_interval;
+	
+	private float hold_time;
+	
 	
 	private GameObject my_mission_selecter;
 	private mission_selecter_script my_mission_selecter_script;
@@ -40,6 +49,10 @@
 	public button_scroll_right_script () {
 		draw = 1;
 		scale = 1;
+		repeat_on_hold = false;
+		repeat_delay = 0.5f;
+		repeat_interval = 0.15f;
+		hold_time = 0;
 	}
 	
 	
@@ -80,13 +93,19 @@
 	// Update is called once per frame
 	void Update () {
 		
+		bool pressed = false;
+		bool held = false;
+		
 		for (int i = 0; i < Input.touchCount; i++){
 			touch_x = Input.GetTouch(i).position.x;
 			touch_y = Screen.height - Input.GetTouch(i).position.y;
 			if(!(touch_x <= mask_x) && !(touch_x >= mask_x + mask_width)
 			&& !(touch_y <= mask_y) && !(touch_y >= mask_y + mask_height)){
-				// The index stops at the last entry of all_mission_image.
-				if(Input.GetTouch(i).phase == TouchPhase.Began && my_mission_selecter_script.current_mission < my_mission_selecter_script.all_mission_image.Length-1) my_mission_selecter_script.current_mission += 1;
+				if(Input.GetTouch(i).phase == TouchPhase.Began){
+					step_forward();
+					hold_time = 0;
+					pressed = true;
+				}else if(Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled) held = true;
 			}
 		}
 		
@@ -96,14 +115,34 @@
 			scale = 1.1f;
 			// A mouse click counts only while no touches are active, so touches step only through
 			// the loop above.
-			if(Input.GetMouseButtonDown(0) && Input.touchCount == 0 && my_mission_selecter_script.current_mission < my_mission_selecter_script.all_mission_image.Length-1) my_mission_selecter_script.current_mission += 1;
+			if(Input.touchCount == 0){
+				if(Input.GetMouseButtonDown(0)){
+					step_forward();
+					hold_time = 0;
+					pressed = true;
+				}else if(Input.GetMouseButton(0)) held = true;
+			}
 		}else scale = 1;
+		
+		//Repeat the step while the button stays held
+		if(repeat_on_hold && held && !pressed){
+			hold_time += Time.deltaTime;
+			if(hold_time >= repeat_delay){
+				step_forward();
+				hold_time -= Mathf.Max(repeat_interval, 0.01f);
+			}
+		}else if(!pressed) hold_time = 0;
 		
 		
 		draw = 1;
 		// Hidden only at index 9, which is the last index reachable above only when
 		// all_mission_image has 10 entries.
 		if(my_mission_selecter_script.current_mission == 9) draw = 0;
+	}
+	
+	// Advances one mission; the index stops at the last entry of all_mission_image.
+	private void step_forward(){
+		if(my_mission_selecter_script.current_mission < my_mission_selecter_script.all_mission_image.Length-1) my_mission_selecter_script.current_mission += 1;
 	}
 	
 	void OnGUI(){
